The insert builders can only produce a plain INSERT INTO statement. When a row collides with an existing primary key or unique value, SQLite rejects the statement, so re-importing data or seeding a table twice fails unless the caller checks first or rewrites the generated SQL by hand.

Let callers choose, when they ask for an insert statement or just its head, whether a conflicting row is skipped or takes the place of the existing one. Every way of building the insert text should offer the choice. Callers who choose nothing must get exactly the text they get now.

Four overloads named BuildInsertSql and one BuildInsertHeadSql produce the insert text. The first three only gather what the next one needs: the entity overload takes the runtime type, the type overload takes the column items, and the list overload takes the two joined strings. The text itself is written in only two places, the three-string overload and the head builder, and both start with the literal INSERT INTO. Nothing a caller can pass has any influence on those words.

That matters because SQLite puts its conflict handling exactly there. The clause goes between INSERT and INTO, so a caller who wants INSERT OR IGNORE has to do text replacement on the finished statement. That is fragile, since the string also contains the table name and the column names. The other way out is to query for existing keys before each insert, which costs a round trip and leaves a gap between the check and the write.

I want the choice to be a small enum with three values: None, Ignore and Replace. None comes first and has the value zero, so an unset value means today's statement. SQLite also knows ABORT, FAIL and ROLLBACK, but those only decide how a failure unwinds. ABORT is what a plain insert does already unless the table declares something else, and the need here is for inserts that do not fail on a duplicate. I leave the other two out until someone needs them.

A boolean such as "ignore duplicates" would be shorter, but it covers only one of the two useful behaviours and would need a second flag that contradicts the first. Taking the clause as a free string would be the most open option, yet it would put raw SQL from the caller into the statement and move spelling mistakes to execution time. An enum keeps the set closed and reads clearly at the call site.

The more modern ON CONFLICT DO UPDATE form is the other candidate. It goes at the end of the statement and needs to know which columns form the key and which should be updated. Neither the three-string overload nor the head builder receives that information, and the head has no end of statement to attach it to. The OR form needs nothing but the two words, so it fits all five methods in the same way.

For the signatures I add an optional last argument, with None as its default, to every one of the five. Existing calls with two or three arguments keep resolving to the same overloads, because each overload grows by the same trailing parameter. The cost is that already compiled assemblies have to be rebuilt, and code that converts one of these methods to a delegate with the old shape would no longer compile. I think such use is improbable for SQL builders, but it still has to be checked. Separate overloads would avoid that at the price of doubling the method count.

The words come from one private helper, ToInsertKeywords, so the full statement and the head cannot drift apart. It maps None to INSERT INTO, Ignore to INSERT OR IGNORE INTO and Replace to INSERT OR REPLACE INTO. A number cast to the enum that matches none of these throws ArgumentOutOfRangeException. Falling back to the plain insert would hide a mistake that the caller would only discover as a constraint error much later.

Take table Users with the column string "Id","Name" and the placeholder string @Id,@Name. The present three-string overload gives INSERT INTO "Users"("Id","Name") VALUES(@Id,@Name); and can give nothing else. With the new argument left out, the result is the same, character for character. With Ignore it becomes INSERT OR IGNORE INTO "Users"("Id","Name") VALUES(@Id,@Name); so a row whose Id already exists is skipped without an error.

The head builder behaves the same way. For the same table and columns it now returns INSERT INTO "Users"("Id","Name") with no VALUES and no semicolon. With Replace it returns INSERT OR REPLACE INTO "Users"("Id","Name"), again with the value part left to whoever appends it. That is probably the bulk path, where a single duplicate among many rows hurts most, so leaving the head out would miss much of the point.

The two options have side effects worth stating next to the enum. Ignore also skips rows that break a NOT NULL or CHECK constraint, not just duplicates, so a caller may lose a bad row silently; the affected row count is the way to notice. Replace removes the existing row and inserts a new one, which means columns that are absent from the statement go back to their defaults rather than keeping their old values. It is not an update, and the comment says so.

The three forwarding overloads each have to hand the value on. If one of them forgot, its caller would silently get a plain insert, because the default on the next overload would step in and the compiler would not complain. That is the main risk in this design, and it is the reason I want every overload exercised and not only the one that writes the text. The comment in the three-string overload that shows the resulting statement also needs to say that it describes the case without conflict handling.

A test should pin the exact string for None, Ignore and Replace through each of the four BuildInsertSql overloads and through the head builder, and confirm that leaving the argument out equals passing None. One more case should pass an undefined enum value and expect the exception. A test against an in-memory database would be a good addition: insert the same key twice, then check that Ignore keeps the first Name and Replace keeps the second.

@@ -21,6 +21,33 @@
 
 namespace Obmerio.EntityFrameworkCore.Sqlite.Raw
 {
+    /// <summary>
+    /// Insert语句遇到约束冲突时的处理方式
+    /// </summary>
+    public enum SqliteInsertConflict
+    {
+        // A conflicting row makes the statement fail, unless the table's own constraint declares
+        // another ON CONFLICT behaviour.
+        /// <summary>
+        /// 不指定，如：INSERT INTO
+        /// </summary>
+        None = 0,
+
+        // Rows that break a NOT NULL or CHECK constraint are skipped too, not only duplicates;
+        // the affected row count shows how many rows were really written.
+        /// <summary>
+        /// 跳过冲突的行，如：INSERT OR IGNORE INTO
+        /// </summary>
+        Ignore = 1,
+
+        // The existing row is deleted and a new one inserted, so columns missing from the
+        // statement fall back to their defaults; this is not an update.
+        /// <summary>
+        /// 替换已存在的行，如：INSERT OR REPLACE INTO
+        /// </summary>
+        Replace = 2
+    }
+
     public static class EntityExtensions
     {
         /// <summary>
@@ -87,50 +114,75 @@
         /// <summary>
         /// 构建Insert语句
         /// </summary>
-        public static string BuildInsertSql<TEntity>(TEntity entity, string tableName) where TEntity : IEntity
+        /// <param name="conflict">约束冲突时的处理方式</param>
+        public static string BuildInsertSql<TEntity>(TEntity entity, string tableName, SqliteInsertConflict conflict = SqliteInsertConflict.None) where TEntity : IEntity
         {
             var type = entity.GetType();
-            return BuildInsertSql(type, tableName);
+            return BuildInsertSql(type, tableName, conflict);
         }
 
         /// <summary>
         /// 构建Insert语句
         /// </summary>
-        public static string BuildInsertSql(Type type, string tableName)
+        /// <param name="conflict">约束冲突时的处理方式</param>
+        public static string BuildInsertSql(Type type, string tableName, SqliteInsertConflict conflict = SqliteInsertConflict.None)
         {
             List<ColumnItem> columnItems = ToColumnItems(type);
-            return BuildInsertSql(columnItems, tableName);
+            return BuildInsertSql(columnItems, tableName, conflict);
         }
 
         /// <summary>
         /// 构建Insert语句
         /// </summary>
-        public static string BuildInsertSql(this List<ColumnItem> columnItems, string tableName)
+        /// <param name="conflict">约束冲突时的处理方式</param>
+        public static string BuildInsertSql(this List<ColumnItem> columnItems, string tableName, SqliteInsertConflict conflict = SqliteInsertConflict.None)
         {
             var columnNames = ToColumnNames(columnItems);
             var columnParameterNames = ToColumnParameterNames(columnItems);
-            return BuildInsertSql(tableName, columnNames, columnParameterNames);
+            return BuildInsertSql(tableName, columnNames, columnParameterNames, conflict);
         }
 
         /// <summary>
         /// 构建Insert语句
         /// </summary>
-        public static string BuildInsertSql(string tableName, string columnNames, string columnParameterNames)
-        {
-            // The table name is double-quoted like the columns, so table Users with columns Id and
-            // Name gives INSERT INTO "Users"("Id","Name") VALUES(@Id,@Name);
-            return $@"INSERT INTO ""{tableName}""({columnNames}) VALUES({columnParameterNames});";
+        /// <param name="conflict">约束冲突时的处理方式</param>
+        public static string BuildInsertSql(string tableName, string columnNames, string columnParameterNames, SqliteInsertConflict conflict = SqliteInsertConflict.None)
+        {
+            // The table name is double-quoted like the columns, so without conflict handling table
+            // Users with columns Id and Name gives
+            // INSERT INTO "Users"("Id","Name") VALUES(@Id,@Name);
+            return $@"{ToInsertKeywords(conflict)} ""{tableName}""({columnNames}) VALUES({columnParameterNames});";
         }
 
 
         /// <summary>
         /// 构建Insert语句头部分
         /// </summary>
-        public static string BuildInsertHeadSql(string tableName, string columnNames)
+        /// <param name="conflict">约束冲突时的处理方式</param>
+        public static string BuildInsertHeadSql(string tableName, string columnNames, SqliteInsertConflict conflict = SqliteInsertConflict.None)
         {
             // Only the head is produced, with no VALUES keyword and no semicolon, so the value
             // part has to be appended after it.
-            return $@"INSERT INTO ""{tableName}""({columnNames})";
+            return $@"{ToInsertKeywords(conflict)} ""{tableName}""({columnNames})";
+        }
+
+        /// <summary>
+        /// 获取Insert语句的起始关键字，如：INSERT OR IGNORE INTO
+        /// </summary>
+        private static string ToInsertKeywords(SqliteInsertConflict conflict)
+        {
+            // Shared by the full statement and the head, so both word the clause the same way.
+            switch (conflict)
+            {
+                case SqliteInsertConflict.None:
+                    return "INSERT INTO";
+                case SqliteInsertConflict.Ignore:
+                    return "INSERT OR IGNORE INTO";
+                case SqliteInsertConflict.Replace:
+                    return "INSERT OR REPLACE INTO";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conflict), conflict, "Unknown conflict handling.");
+            }
         }
 
         /// <summary>
